Five pivot grid events (cell context, cell selection, cell edit, cell double click and drill through) each have a handler name and a separate on/off switch in the option model. Assigning the handler name leaves the switch false, so the grid is sent a handler for a feature that is still off, with nothing to point out the mistake. Server code should be able to set up each of these events in a single step that keeps the pair consistent, including clearing it with a null or empty name. Existing properties, defaults and option keys must behave exactly as they do today.

The event properties in this model are plain strings. Each one stores the name of a client-side function and returns it as given, and each stays null until something is assigned. For most events that is all there is to say, because the handler name is the whole configuration. Five of them are different: CellContext, CellSelection, CellEdit, CellDoubleClick and DrillThrough each have a boolean partner that starts as false and is set on its own.

The cause of the awkwardness is that the setters know nothing about those partners. The setter of CellContext does one thing, which is to store the value in cellContext, and the other four have the same shape. A developer who reads the event name, assigns a function and moves on has a model that looks complete but still says the feature is off. Nothing throws, and in the browser the handler probably just never runs.

Take a fresh PivotGridProperties and assign "onPivotCellSelectedForFrozenHeaders" to CellSelection, which is a value the dashboard application really uses. Under the present lines CellSelection returns that name and EnableCellSelection is still false, so a second assignment is needed. With the new method, one call to HandleCellSelection with the same name leaves CellSelection holding it and EnableCellSelection true.

The tempting shortcut is to let the string setters flip the switch. I reject it because it changes what existing callers get. Code that assigns CellSelection today receives a model whose switch is untouched, and some pages may depend on that. It would also make the result depend on assignment order: an explicit false placed before the handler would be overwritten, while one placed after it would survive. The setters therefore stay as they are and the pairing is something a caller asks for.

Another choice is an extra property that carries the handler and enables the feature. Public properties on this model correspond to option keys for the browser widget, so a new one could end up in the output as a key the client does not know. A method avoids that, since the serializer probably only looks at properties. The five new methods write through the existing properties, so the option keys and the stored types do not change.

I also consider one general method that takes the event as an argument. It would need a new enumeration and a branch for every event, and it would hide which switch belongs to which handler. That link is not always obvious from the names: CellEdit goes with EnableCellEditing, while the other four switches simply put Enable in front of the event name. A small method directly beneath each handler property states the pair where a reader is already looking, at the price of some repetition.

The case that needs a decision is a null or empty name. I treat both as "no handler". The model's convention for an unassigned event is null, so storing an empty string would leave something that differs from the default and might be sent to the client as a meaningless function name. A private helper, HandlerNameOrNull, turns an empty string into null and passes every other value through. Each method then derives the switch from what was actually stored, so the two halves of a pair cannot disagree after the call.

For example, HandleCellEdit with "onCellEdit" gives CellEdit equal to "onCellEdit" and EnableCellEditing true. A later HandleCellEdit with "" gives CellEdit null and EnableCellEditing false. Assigning "" straight to CellEdit still stores the empty string and leaves EnableCellEditing alone, exactly as now. I do not trim or inspect names beyond that: a string of spaces counts as a name and switches the feature on, because judging whether something is a valid function name is not this model's job.

Switching off on an empty name does have a consequence worth documenting. Someone may want cell editing without any handler, and calling HandleCellEdit with null is the wrong way to get it, because that turns editing off. The existing EnableCellEditing property still covers that need, and it can be set after the call as well, since the method leaves no lasting link between the two values. The summary on each method says plainly that a null or empty name turns the switch off.

Each method returns the model itself. That allows several events to be set up in one expression straight after construction, and a caller who prefers separate statements can ignore the result. The return type is PivotGridProperties, so the chain keeps access to everything on the model. The existing callers that copy handler names into this model, such as the ones assigning CellContext, CellEdit, CellDoubleClick and DrillThrough, keep using the plain setters and compile unchanged.

The comment that introduces the event properties also needs to grow. It currently describes them as names that stay null until assigned, which remains true but gives no hint that five of them depend on something else. I extend it to list the switches, to say that assigning a handler leaves its switch alone, and to point at the Handle methods for setting both. Somebody who only wants the raw property should learn about the second step there too.

Tests should pin each pair separately, because the likeliest mistake in five similar methods is a switch wired to the wrong handler. For every method, a call with a name should set its own handler and switch and leave the other four pairs at null and false. A second call with null, and another with an empty string, should both return that pair to null and false. One more test should assign each handler property directly and assert that its switch stays false, which protects existing pages. It is also worth checking that a serialized model gains no additional key, since my expectation about methods being ignored rests on the serializer.

@@ -566,8 +566,19 @@
         }
 
         /// <summary>
+        /// Event properties use null for "no handler", so an empty name is turned into null.
+        /// </summary>
+        private static string HandlerNameOrNull(string handler)
+        {
+            return string.IsNullOrEmpty(handler) ? null : handler;
+        }
+
+        /// <summary>
         /// The event properties below each hold the name of a client-side handler function as a
         /// string. They stay null, which is their DefaultValue, until one is assigned.
+        /// Five of them also have a switch that starts as false: EnableCellContext,
+        /// EnableCellSelection, EnableCellEditing, EnableCellDoubleClick and EnableDrillThrough.
+        /// Assigning the handler property leaves its switch alone. The Handle methods set both.
         /// </summary>
         string beforeServiceInvoke;
         /// <summary>
@@ -751,6 +762,19 @@
             set { cellContext = value; }
         }
 
+        /// <summary>
+        /// Sets the "cellContext" handler and turns EnableCellContext on with it. A null or empty
+        /// name clears the handler and turns EnableCellContext off.
+        /// </summary>
+        /// <param name="handler">Name of the client side function.</param>
+        /// <returns>This model, so that further calls can follow.</returns>
+        public PivotGridProperties HandleCellContext(string handler)
+        {
+            CellContext = HandlerNameOrNull(handler);
+            EnableCellContext = CellContext != null;
+            return this;
+        }
+
         string cellSelection;
         /// <summary>
         ///  To trigger the client side event “cellSelection”.
@@ -764,6 +788,19 @@
             set { cellSelection = value; }
         }
 
+        /// <summary>
+        /// Sets the "cellSelection" handler and turns EnableCellSelection on with it. A null or
+        /// empty name clears the handler and turns EnableCellSelection off.
+        /// </summary>
+        /// <param name="handler">Name of the client side function.</param>
+        /// <returns>This model, so that further calls can follow.</returns>
+        public PivotGridProperties HandleCellSelection(string handler)
+        {
+            CellSelection = HandlerNameOrNull(handler);
+            EnableCellSelection = CellSelection != null;
+            return this;
+        }
+
         string valueCellHyperlinkClick;
         /// <summary>
         ///  To trigger the client side event “valueCellHyperlinkClick”.
@@ -855,6 +892,19 @@
             set { cellEdit = value; }
         }
 
+        /// <summary>
+        /// Sets the "cellEdit" handler and turns EnableCellEditing on with it. A null or empty
+        /// name clears the handler and turns EnableCellEditing off.
+        /// </summary>
+        /// <param name="handler">Name of the client side function.</param>
+        /// <returns>This model, so that further calls can follow.</returns>
+        public PivotGridProperties HandleCellEdit(string handler)
+        {
+            CellEdit = HandlerNameOrNull(handler);
+            EnableCellEditing = CellEdit != null;
+            return this;
+        }
+
         string cellDoubleClick;
         /// <summary>
         ///  To trigger the client side event “cellDoubleClick”.
@@ -868,6 +918,19 @@
             set { cellDoubleClick = value; }
         }
 
+        /// <summary>
+        /// Sets the "cellDoubleClick" handler and turns EnableCellDoubleClick on with it. A null or
+        /// empty name clears the handler and turns EnableCellDoubleClick off.
+        /// </summary>
+        /// <param name="handler">Name of the client side function.</param>
+        /// <returns>This model, so that further calls can follow.</returns>
+        public PivotGridProperties HandleCellDoubleClick(string handler)
+        {
+            CellDoubleClick = HandlerNameOrNull(handler);
+            EnableCellDoubleClick = CellDoubleClick != null;
+            return this;
+        }
+
         string drillThrough;
         /// <summary>
         ///  To trigger the client side event “drillThrough”.
@@ -879,6 +942,19 @@
         {
             get { return drillThrough; }
             set { drillThrough = value; }
+        }
+
+        /// <summary>
+        /// Sets the "drillThrough" handler and turns EnableDrillThrough on with it. A null or empty
+        /// name clears the handler and turns EnableDrillThrough off.
+        /// </summary>
+        /// <param name="handler">Name of the client side function.</param>
+        /// <returns>This model, so that further calls can follow.</returns>
+        public PivotGridProperties HandleDrillThrough(string handler)
+        {
+            DrillThrough = HandlerNameOrNull(handler);
+            EnableDrillThrough = DrillThrough != null;
+            return this;
         }
 
         string destroy;
